The route report settings form gives no sign of which settings carry a value stored for a particular client and login, and which have none. The form already works this out, but only after a reset and only to switch the reset buttons. Please make the captions of such settings stand out in bold as soon as the form opens. The marking should stay current after a value is changed, applied or reset. Users could then see what they have customised before touching anything. When the reset buttons are enabled must stay as it is today.

The form already has a notion of a setting that can be put back. CheckEnabledResetButtons looks up the row for each tagged button and enables the button only when both ClientId and LoginId are filled in. A row like that probably holds a personal value that overrides a shared default, which would explain why resetting it makes sense. That answer is exactly what a user wants to know when the form opens, but at present it surfaces only as a button's enabled state.

It also surfaces late. The recalculation runs in the finally block of the reset click, and the load handler does nothing beyond SetDataBindings. So until somebody resets something, these lines never consult ClientId or LoginId, and a setting changed for one login looks the same as an untouched one.

Calling CheckEnabledResetButtons on load as well is the obvious shortcut, but I don't want it. It would change when the buttons can be clicked. Someone may edit a shared value and use the button to back out before saving; if ownership is only recorded at save time, the button would be disabled just when it is needed. Marking the caption gives the information without taking an action away, so the buttons keep their present rule and timing.

For the marking itself I choose a bold caption. Extra wording or a tooltip would need new localized strings, and changing the caption text would interfere with what the resource manager supplies. Colour alone is easy to miss. Bold needs one Font object and no text, and it sits next to the editor it describes.

Each caption has to be tied to a parameter, and the suffix constants already do that job for the buttons through Tag. I use a dictionary from suffix to Label, filled in the constructor once InitializeComponent has created the labels. Some label names say little about the setting: distanceSoureLabel sits beside the movement source, for instance. That makes the pairing the one spot where a slip would be quiet, so I write it out in full and don't derive it from button numbers.

The test for an overridden row should exist once. I move it into IsOverridden, which takes a suffix, finds the row and returns true only if the row exists and neither ClientId nor LoginId is null. CheckEnabledResetButtons then assigns that result. A missing row still gives a disabled button, since the null check yields false, and a button without a Tag is still skipped.

Take the prefix RP_ROUTEBYDRIVER and a row RP_ROUTEBYDRIVER_MAXSTOPSPEED with ClientId 4 and LoginId 12. Under the present lines, opening the form binds the editors and label5 stays in its ordinary font. Under the new ones, IsOverridden("MAXSTOPSPEED") is true during load and label5 turns bold. If LoginId is null while ClientId is 4, the result is false and label5 stays plain, and the button rule gives the same false before and after.

The marking has to follow later changes. I refresh it at the end of WriteValueToDataSource, once the edit is committed and the binding source refreshed, and again in the finally block after a reset, so it is recomputed even if the base Reset throws. I also refresh after a click on applyButton, because saving may be the moment the row receives its client and login. That relies on the inherited handler being attached before mine and finishing its work synchronously. It is probably so, since a base constructor runs first, but it should be checked against the base class.

The refresh in WriteValueToDataSource must touch captions only. A reset probably changes the bound row, which can move an editor and lead back into that method while all the buttons are deliberately disabled. If the refresh also recomputed the buttons, it would switch them on again in the middle of a reset. Keeping MarkOverriddenCaptions separate from CheckEnabledResetButtons avoids that.

The bold font is derived from label1 in the load handler, not in the constructor, because by then the form has its host and any inherited font has settled. Captions that are not overridden get a null font, which returns the label to whatever it inherits from its parent. If a localized resource sets a font directly on one of these labels, the null would drop it; the resources probably don't do that, but it is worth a look. Bold text is also slightly wider, so the longest translated captions deserve a visual check.

A Font is disposable, so the control must release the one it makes. I do that after base.Dispose, when the labels that may hold it are already gone, and guard against null because the font is never created if the control is disposed before loading or is hosted in the designer. The load work stays behind the existing DesignMode check, so the designer still avoids reading the Parameters table.

The form is created with RP_ROUTEBYOBJECT as well as RP_ROUTEBYDRIVER, and both calls work unchanged. With the former there is probably no driver recognition row, in which case IsOverridden returns false and label9 simply stays plain. A test should load the control with one fully owned row, one with only ClientId set and one missing, and check that only the first caption is bold. It should then clear the ids, trigger an edit and see that caption go plain, and confirm that loading alone leaves every button's Enabled value untouched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,15 @@
         /// switch the buttons on and off as a group.
         /// </summary>
         private readonly IList<SimpleButton> _resetButtons;
+        /// <summary>
+        /// Ties each parameter suffix to the label that captions its editor.
+        /// </summary>
+        private readonly IDictionary<string, Label> _captions;
+        /// <summary>
+        /// Bold font for the captions of overridden parameters. It is created on load and stays
+        /// null in the designer.
+        /// </summary>
+        private Font _overriddenCaptionFont;
 
         /// <summary>
         /// These suffixes serve twice: as the parameter part of each binding filter and as the Tag
@@ -155,6 +165,18 @@
                                     resetButton8
                                 };
 
+            _captions = new Dictionary<string, Label>
+                            {
+                                {Movementsource, distanceSoureLabel},
+                                {Speeddatasource, label1},
+                                {Distancedatasource, label2},
+                                {Speedshifttime, label3},
+                                {Engineshifttime, label4},
+                                {Maxstopspeed, label5},
+                                {Fuelsource, label6},
+                                {Driverrecognitionmode, label9}
+                            };
+
             // Replaces the true value that InitializeComponent assigns to this inherited property.
             ResetButtonVisible = false;
 
@@ -171,7 +193,11 @@
             // the designer.
             if (!DesignMode)
             {
+                _overriddenCaptionFont = new Font(label1.Font, FontStyle.Bold);
                 SetDataBindings();
+                MarkOverriddenCaptions();
+                // Applying may change which rows belong to a client and login.
+                applyButton.Click += (o, args) => MarkOverriddenCaptions();
             }
         }
 
@@ -202,6 +228,7 @@
             finally
             {
                 CheckEnabledResetButtons();
+                MarkOverriddenCaptions();
             }
         }
 
@@ -332,6 +359,9 @@
             // Refresh makes the inherited binding source re-read its list so it reflects the
             // committed value.
             ParametersBindingSource.CurrencyManager.Refresh();
+            // Only the captions are refreshed here: this can run during a reset, while the reset
+            // buttons have to stay disabled.
+            MarkOverriddenCaptions();
         }
 
         /// <summary>
@@ -397,26 +427,40 @@
         {
             foreach (var button in _resetButtons)
             {
-                // A button without a Tag keeps its current state. A tagged button whose row is
-                // missing is disabled, and otherwise it is enabled only when both ClientId and
-                // LoginId in its row are non-null.
+                // A button without a Tag keeps its current state. A tagged button is enabled only
+                // while its parameter is overridden.
                 if (button.Tag != null)
                 {
-                    var parameter = Parameters.Tables["PARAMETER"].Select(GetRowFilter(button.Tag.ToString())).FirstOrDefault();
-                    if (parameter == null)
-                    {
-                        button.Enabled = false;
-                        continue;
-                    }
-
-                    button.Enabled = !parameter.IsNull("ClientId") && !parameter.IsNull("LoginId");
+                    button.Enabled = IsOverridden(button.Tag.ToString());
                 }
             }
         }
 
         /// <summary>
+        /// True when the row for the given suffix exists and both its ClientId and LoginId are
+        /// non-null.
+        /// </summary>
+        private bool IsOverridden(string partialName)
+        {
+            var parameter = Parameters.Tables["PARAMETER"].Select(GetRowFilter(partialName)).FirstOrDefault();
+            return parameter != null && !parameter.IsNull("ClientId") && !parameter.IsNull("LoginId");
+        }
+
+        /// <summary>
+        /// Shows the captions of overridden parameters in bold and all others in the normal font.
+        /// </summary>
+        private void MarkOverriddenCaptions()
+        {
+            foreach (var caption in _captions)
+            {
+                // A null font puts the label back on the font it inherits from its parent.
+                caption.Value.Font = IsOverridden(caption.Key) ? _overriddenCaptionFont : null;
+            }
+        }
+
+        /// <summary>
         /// When disposing, the designer container is disposed if it exists, and then the base
-        /// cleanup runs.
+        /// cleanup runs. The caption font goes last, after the labels that may still use it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -425,6 +469,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _overriddenCaptionFont != null)
+            {
+                _overriddenCaptionFont.Dispose();
+            }
         }
 
         /// <summary>
